Redrawn effect art that has been preloaded into memory is still reported as missing whenever the file check cannot see it on disk, which is exactly the Android case the preload exists for. Preloaded art should resolve as found and be readable there. A preloaded file should also be recognised when its path uses the other slash, doubled slashes or "." segments. A manifest entry that ends in a slash names no file and should be refused with the usual ArgumentException at any depth. Resolved paths, and everything when nothing is preloaded, stay the same.

The preloaded cache exists for one situation, and its own comment spells it out: on Android a redrawn file lives inside the APK's jar, where direct file-system I/O cannot reach it. So the bytes are fetched asynchronously and kept in PreloadedRedrawn. The trouble is that having the bytes in memory does not make the art count as existing, because the code that decides existence never looks at the cache.

Resolve builds redrawnPath and returns a Result whose found flag is simply RedrawnExistsProbe(redrawnPath). TryReadBytes begins by returning false when result.Found is false, and only after that does it look in the cache. Its summary says the cache is checked first, but the guard comes earlier. If the probe is an ordinary file check, which is probably the default, a path inside the jar yields false and the cached bytes are never served.

A concrete case: with a redrawn root of "/art" and a probe that answers false, registering "fx/sub/a.png" stores the bytes under "/art/fx/sub/a.png". Resolve("fx", "sub/a.png", VfxArtSet.Redrawn) then gives that same path with Found false, and TryReadBytes returns false with null bytes. With the new lines Resolve sees the cached entry, Found is true, and TryReadBytes hands back the registered array.

I put the fix in Resolve rather than loosening the guard in TryReadBytes. Callers branch on Found before they read: I know RoStrContentGeometry does so for the original set, and the redrawn consumers probably do the same. Making TryReadBytes succeed on a Result that claims the file is missing would leave those callers drawing the marker model, and it would make the struct contradict itself. Found has to be right at the moment of resolving.

Another route is to have the preloader install a probe that knows about the cache. The probe is a replaceable hook, though, so whoever replaces it next would silently lose the preloaded files again. The service owns both the cache and the existence verdict, so it should join them itself. The cache is asked first and the probe only when the cache has no entry, which means an empty cache still leaves the decision entirely to the probe.

Once the cache decides existence, the way it matches paths matters more. The dictionary compares keys with StringComparer.Ordinal on the full path, so two spellings of one file are two keys. A file system is more forgiving: "sub//a.png" and "sub/./a.png" open the same file as "sub/a.png". Art that loads on a desktop through such a path would therefore still come up missing on a device, with no hint as to why.

Slashes are the other half of that. Path.Combine on Windows inserts a backslash between its parts but leaves a forward slash inside a part alone, so a path can hold both kinds, and a caller that passes "sub\a.png" misses an entry registered with a forward slash. I treat both characters as the same separator when forming the key. This applies only to the key; the ResolvedPath in the Result stays exactly what Path.Combine produced.

Take the same root of "/art", the entry "fx/sub/a.png" and a call with "sub\a.png" on a system whose separator is the forward slash. The resolved path is "/art/fx/sub\a.png". Today that string is not a key, so even a probe that answers true only leads to a direct read of a name that probably does not exist. Under the new lines its key becomes "/art/fx/sub/a.png", the entry matches, and both Found and the read succeed.

I do not use Path.GetFullPath for this. On Android the root is probably a jar-style address rather than a plain path, and turning that into a full path depends on the working directory and on platform rules. Splitting on the two separators and dropping empty or "." segments in the middle gives the same answer everywhere. Parent segments stay untouched, since folding them as text does not always match what a file system does. Letter case also still counts.

The first and last segments are kept even when they are empty. Keeping the first preserves the difference between an absolute path and a relative one. Keeping the last means "a.png/" does not fold into "a.png": a trailing slash denotes a folder, and a lookup with one should not pretend to have found a file. Doubled slashes in the scheme part of a jar address collapse too, which is harmless because registration and lookup go through the same function and the key is never opened as a path.

The trailing slash also matters on the way in. The comment in RedrawnPathForManifestEntry says a trailing slash is rejected, but the condition only compares the first slash's position with the last index. For "fx/" both are 2 and it throws. For "fx/sub/" the first slash is at 2 and the last index is 6, so it passes. Now that a registered entry counts as existing art, an entry naming a folder must not get in, so the test looks at the last character instead and reuses the existing message.

That does change what the preloader experiences. It asks for this path while building its web request, so an entry such as "fx/sub/" now raises ArgumentException there instead of going on to a download that probably fails. I think the louder result is right for a broken manifest, since the method's contract already promises it, but whether the manifest generator ever emits folder lines still has to be checked.

A few smaller consequences are worth stating. Two entries that spell one file differently now share a key, so the later bytes replace the earlier ones. A Result taken before its file is registered keeps Found false, because it is a snapshot; I say so in the comment on IsNoArtMarker, and any consumer that remembers a missing verdict would need to resolve again. The lookup returns early while the cache is empty, so desktop runs build no keys. It also treats a null path as not preloaded, so a hand-built Result with Found true and no path falls to the direct read and its false answer.

Tests should install a probe that always answers false, register an entry, and expect Found true and the same bytes back. The same entry should be reachable through a backslash, a doubled slash and a "." segment in the middle, while "sub/a.png/" stays missing. With nothing registered the probe's verdict must pass through unchanged, and clearing the cache must bring it back. RedrawnPathForManifestEntry should throw for both "fx/" and "fx/sub/" and still accept "fx/sub/a.png".

@@ -43,10 +43,11 @@
         /// <summary>
         /// Cache of redrawn files bytes-preloaded through an async StreamingAssets
         /// read (Android: the file lives inside the APK's jar, unreachable by direct file-system
-        /// I/O), keyed by the same full path the card resolver produces. TryReadBytes consults
-        /// it before the direct read, so an unpopulated cache (desktop, EditMode tests) changes
-        /// nothing and an absent key (a file the source tree lacks) still falls through to the
-        /// normal NoArtMarker verdict.
+        /// I/O), keyed by PreloadKey of the full path the card resolver produces. Resolve counts
+        /// a cached file as found without asking RedrawnExistsProbe, and TryReadBytes consults
+        /// the cache before the direct read. An unpopulated cache (desktop, EditMode tests)
+        /// changes nothing, and an absent key (a file the source tree lacks) still falls through
+        /// to the probe and its normal NoArtMarker verdict.
         /// </summary>
         private static readonly Dictionary<string, byte[]> PreloadedRedrawn =
             new Dictionary<string, byte[]>(StringComparer.Ordinal);
@@ -67,8 +68,9 @@
             }
             int separator = manifestEntry.IndexOf('/');
             // The first '/' splits the entry, so the folder name can never contain '/' while the
-            // relative path may; a leading or trailing '/' is rejected.
-            if (separator <= 0 || separator == manifestEntry.Length - 1)
+            // relative path may. A leading '/' is rejected, and so is a trailing one at any depth
+            // ('fx/' and 'fx/sub/' alike), because such an entry names a folder, not a file.
+            if (separator <= 0 || manifestEntry[manifestEntry.Length - 1] == '/')
             {
                 throw new ArgumentException(
                     "manifestEntry must be '<effectFolder>/<relativeFilePath>', got '" + manifestEntry + "'",
@@ -81,9 +83,9 @@
         }
 
         /// <summary>
-        /// Adds one preloaded file under the path Resolve would produce for
-        /// '&lt;effectFolder&gt;/&lt;relativeFilePath&gt;'. Throws ArgumentException on a malformed
-        /// entry, ArgumentNullException on null bytes.
+        /// Adds one preloaded file for '&lt;effectFolder&gt;/&lt;relativeFilePath&gt;'. From then
+        /// on Resolve reports that redrawn file as found, whether or not the file system can see
+        /// it. Throws ArgumentException on a malformed entry, ArgumentNullException on null bytes.
         /// </summary>
         public static void RegisterPreloadedRedrawnFile(string manifestEntry, byte[] bytes)
         {
@@ -91,8 +93,9 @@
             {
                 throw new ArgumentNullException(nameof(bytes));
             }
-            // A later registration for the same path replaces the earlier bytes.
-            PreloadedRedrawn[RedrawnPathForManifestEntry(manifestEntry)] = bytes;
+            // A later registration for the same file replaces the earlier bytes, even when the two
+            // entries spell its path differently.
+            PreloadedRedrawn[PreloadKey(RedrawnPathForManifestEntry(manifestEntry))] = bytes;
         }
 
         /// <summary>Empties the preloaded cache; direct file reads apply again immediately.</summary>
@@ -102,19 +105,59 @@
         }
 
         /// <summary>
-        /// Reads a resolved file's bytes: checks the preloaded cache first under the
-        /// exact resolved path, then falls back to a direct file read.
-        /// </summary>
-        public static bool TryReadBytes(Result result, out byte[] bytes)
-        {
-            if (!result.Found)
+        /// Looks a full redrawn path up in the preloaded cache under its PreloadKey. Always false
+        /// while the cache is empty, without building a key.
+        /// </summary>
+        private static bool TryGetPreloaded(string fullPath, out byte[] bytes)
+        {
+            if (PreloadedRedrawn.Count == 0 || fullPath == null)
             {
                 bytes = null;
                 return false;
             }
+            return PreloadedRedrawn.TryGetValue(PreloadKey(fullPath), out bytes);
+        }
+
+        /// <summary>
+        /// The cache key for a full redrawn path: '/' and '\' count as the same separator, and
+        /// empty or '.' segments inside the path are dropped, so different spellings of one file
+        /// share one key. Only a key - it is never opened as a path.
+        /// </summary>
+        private static string PreloadKey(string fullPath)
+        {
+            string[] segments = fullPath.Split('/', '\\');
+            var kept = new List<string>(segments.Length);
+            int last = segments.Length - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                string segment = segments[i];
+                // The first segment stays even when empty (an absolute path), and so does the last
+                // (a trailing separator names a folder and must not match a file).
+                bool isInner = i > 0 && i < last;
+                if (isInner && (segment.Length == 0 || segment == "."))
+                {
+                    continue;
+                }
+                kept.Add(segment);
+            }
+            return string.Join("/", kept);
+        }
+
+        /// <summary>
+        /// Reads the bytes of a file that Resolve reported as found: checks the preloaded cache
+        /// first, tolerating a different spelling of the same path, then falls back to a direct
+        /// file read. Always false for a result that was not found.
+        /// </summary>
+        public static bool TryReadBytes(Result result, out byte[] bytes)
+        {
+            if (!result.Found)
+            {
+                bytes = null;
+                return false;
+            }
             // The cache only serves the Redrawn set; original-set paths always go to disk.
             if (result.EffectiveSet == VfxArtSet.Redrawn
-                && PreloadedRedrawn.TryGetValue(result.ResolvedPath, out bytes))
+                && TryGetPreloaded(result.ResolvedPath, out bytes))
             {
                 return true;
             }
@@ -165,7 +208,10 @@
             }
 
             string redrawnPath = Path.Combine(RedrawnRootPath, effectFolder, relativeFilePath);
-            return new Result(effectiveSet, redrawnPath, RedrawnExistsProbe(redrawnPath));
+            // A preloaded file counts as found even where the probe cannot see it (Android: inside
+            // the APK's jar); the probe decides only for files the cache does not hold.
+            bool found = TryGetPreloaded(redrawnPath, out _) || RedrawnExistsProbe(redrawnPath);
+            return new Result(effectiveSet, redrawnPath, found);
         }
 
         private static string RedrawnRootPath => RedrawnRootPathOverride ?? DefaultRedrawnRoot;
@@ -193,8 +239,10 @@
 
             /// <summary>
             /// Inverse of Found, for reading at the call site that branches on "no art file" (renders a
-            /// marker model) versus falling back (uses the other set): 'result.IsNoArtMarker' means the
-            /// resolved file is absent. A named member only - no second resolution or existence check.
+            /// marker model) versus falling back (uses the other set): 'result.IsNoArtMarker' means that
+            /// at Resolve time the file was neither seen by the file check nor, for the Redrawn set,
+            /// preloaded. A file preloaded later does not change an existing Result; resolve again to
+            /// see it. A named member only - no second resolution or existence check.
             /// </summary>
             public bool IsNoArtMarker => !Found;
 
